The conversion and text helpers in ShippingAgentHelper probably run once for every field of every order row that the SOAP service returns, so small per-call costs add up. Today each typed value goes through Convert's general interface path even when it already has the right type. RemoveHtmlTags runs the regex and every replace pass on text that has no tags or entities. StringsAreEqual builds trimmed copies of both strings just to compare them. These helpers should do less work per call while giving exactly the same results, blank handling and exceptions as now.

These helpers are small, but they are the kind that gets called in tight loops. The service pages through orders, so the Convert* methods are probably applied field by field to each row read from the store. The string helpers probably run on every name, address and description that goes out. Nothing here is wrong. The cost comes from doing general-purpose work on inputs that usually need none of it.

Take ConvertToBoolean, ConvertToDateTime and ConvertToString first. After the null and DBNull checks, each one hands the object to Convert.ToBoolean, Convert.ToDateTime or Convert.ToString. For a boxed bool, a boxed DateTime or a plain string, Convert casts to IConvertible and makes an interface call. In the string case it also fetches the current culture to pass as a format provider, only for string to hand back itself. The result is the same value that came in. A type test in front of the existing checks removes all of that for the common case. `value is bool` unboxes directly, `value is DateTime` does the same, and `value as string` returns the reference as is. The results are identical because Convert returns the very same value for those types. Every other type still goes through the unchanged Convert path, so its exceptions stay the same. The summary on ConvertToBoolean says that "any other value goes through Convert", and that stops being literally true for bools, so I reword it.

RemoveHtmlTags is the most expensive of the group. It calls the static Regex.Replace with the pattern string on every call. That depends on the framework's small static regex cache, and the pattern runs through the interpreter. It then makes two String.Replace passes. I want a single static readonly Regex built with RegexOptions.Compiled from the same pattern text. The matching rules stay exactly the same, because the static method also uses default options. The pattern then compiles once per AppDomain instead of being looked up in the cache on each call.

The larger gain in RemoveHtmlTags is skipping passes that cannot match. The pattern has to start with '<', so a string without '<' can be returned unchanged by the tag pass. Likewise, "&nbsp;" cannot appear without '&'. Searching for a single char is ordinal and cheap. I deliberately avoid string.IndexOf(string) for the entity check, because that overload is culture-sensitive and both slower and subtly different from what Replace does.

There is one ordering trap. The '&' check has to run on the string after tag removal, not on the original input. Removing a tag can splice an entity together. For "&nb<i>sp;", the current code strips "<i>", gets "&nbsp;", and turns that into a single space. The new code sees '<', runs the regex, gets "&nbsp;", then checks that result for '&' and still replaces it, so the output is still " ". Checking the original value would happen to give the same answer here only because the '&' was already present. Checking the post-regex string is the correct invariant in any case.

The double-space pass stays as it is, an unconditional Replace of "  " with " ". The doc comment describes its halving behaviour on purpose: four spaces become two. Any attempt to fuse it with the other passes into one scanner would have to copy that quirk exactly, including spaces produced by "&nbsp;" next to real spaces. For "&nbsp; x", the current code makes "  x" and then " x". The gain is not worth the risk, so this pass keeps its current form and order.

Null input needs care. Today a null value reaches Regex.Replace and throws ArgumentNullException. If I call value.IndexOf('<') first, null would throw NullReferenceException instead, which changes the exception type. So the shortcut is taken only when value is non-null and has no '<'. Null still reaches the compiled regex's Replace, which throws ArgumentNullException on null input just as the static method does.

Two examples show RemoveHtmlTags before and after. "<b>Hi</b><br/>" becomes "Hi" either way, since it contains '<' and goes through the same regex. "Plain text" also comes back as "Plain text" either way. Today that costs a regex pass and two Replace calls. Afterwards it costs two char searches and the space Replace.

StringsAreEqual calls StringOrNull on both arguments, which calls Trim. Any input with surrounding whitespace therefore allocates a new substring on each side, and those copies exist only to be compared once and thrown away. I would rather find the trimmed bounds of each string without copying, then compare the ranges in place. A small private helper can walk in from both ends with char.IsWhiteSpace and report a start index and length. On .NET 4 and later, the no-argument Trim strips exactly the characters char.IsWhiteSpace accepts, so the bounds match what Trim would keep.

The comparison has to stay exactly the same. string.Compare(a, b, ignoreCase) is the current culture's CompareInfo.Compare with either IgnoreCase or None. CompareInfo also has an overload that takes an offset and length for each string separately. Calling it with those options gives the same result over the same characters. I avoid string.Compare's substring overload here because it takes a single shared length and clamps it to what remains of each string, which would pull trailing whitespace back in.

The blank rules need explicit handling because the range comparison never sees nulls. If both trimmed lengths are zero, the answer is true, as before. If only one is zero, the answer is false. Today that case compares null against a non-null string, which is never zero, so the result matches. The new code returns false before doing any culture comparison. Two examples: "  Abc " and "abc" with ignoreCase true give bounds (2, 3) and (0, 3) and compare equal, the same as comparing "Abc" with "abc" today. "   " against null is true in both versions.

StringOrNull can use the same helper. If the trimmed length is zero, it returns null. If the length equals the whole string, it returns the same instance. Otherwise it returns the substring. That is what Trim plus the empty check does today, just without a separate comparison against string.Empty. The comment above StringsAreEqual says both sides are trimmed first. That describes the semantics rather than the mechanism, so I reword it to say the comparison treats the values as trimmed.

The new comparison and its options need System.Globalization, so that import comes in. Nothing public changes: the names, signatures and return values are all the same. The SOAP binding class below is left untouched, since its names and attributes are a published contract.

Tests should pin down the following. The Convert* methods return bools, DateTimes and strings unchanged, and still throw for values they cannot convert. RemoveHtmlTags keeps the spliced-entity case, the four-spaces-to-two case and the ArgumentNullException on null. StringsAreEqual covers whitespace-only versus null, blank versus non-blank, and case-insensitive inputs with padding on one side. StringOrNull returns the same instance when there is nothing to trim.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -10,12 +11,21 @@
 {
     public class ShippingAgentHelper
     {
-        /// <summary>
-        /// Null and DBNull both read as false. Any other value goes through Convert and throws if
-        /// it cannot be converted.
+        // Built once so RemoveHtmlTags does not go through the static regex cache and the
+        // interpreter on every call. Same pattern and options as the static Regex.Replace used.
+        private static readonly Regex HtmlTagPattern = new Regex(@"</?\w+[^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Null and DBNull both read as false. A bool is returned as is; any other value goes
+        /// through Convert and throws if it cannot be converted.
         /// </summary>
         public static bool ConvertToBoolean(object value)
         {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
             if (value == null
                 || value == Convert.DBNull)
             {
@@ -32,6 +42,11 @@
         /// </summary>
         public static DateTime ConvertToDateTime(object value)
         {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
             if (value == null)
             {
                 return DateTime.MinValue;
@@ -51,6 +66,12 @@
         /// </summary>
         public static string ConvertToString(object value)
         {
+            string stringValue = value as string;
+            if (stringValue != null)
+            {
+                return stringValue;
+            }
+
             if (value == null)
             {
                 return string.Empty;
@@ -72,8 +93,26 @@
         /// </summary>
         public static string RemoveHtmlTags(string value)
         {
-            string returnString = Regex.Replace(value, @"</?\w+[^>]*>", string.Empty);
-            returnString = returnString.Replace("&nbsp;", " ");
+            string returnString;
+
+            // A tag always starts with '<', so text without one needs no regex pass. Null still
+            // goes to the regex so it throws the same ArgumentNullException as before.
+            if (value != null
+                && value.IndexOf('<') < 0)
+            {
+                returnString = value;
+            }
+            else
+            {
+                returnString = HtmlTagPattern.Replace(value, string.Empty);
+            }
+
+            // Checked after tag removal, since removing a tag can join the pieces of an entity.
+            if (returnString.IndexOf('&') >= 0)
+            {
+                returnString = returnString.Replace("&nbsp;", " ");
+            }
+
             returnString = returnString.Replace("  ", " ");
             return returnString;
         }
@@ -88,32 +127,79 @@
                 return null;
             }
 
-            string result = value.Trim();
-
-            if (result == string.Empty)
+            int start;
+            int length;
+            GetTrimmedBounds(value, out start, out length);
+
+            if (length == 0)
             {
                 return null;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Both sides are trimmed first, so null, empty and whitespace all count as equal. A blank
-        /// value never equals a non-blank one.
+            if (length == value.Length)
+            {
+                return value;
+            }
+
+            return value.Substring(start, length);
+        }
+
+        // Finds the part of the string that Trim() would keep, without copying it. A null value
+        // gives an empty range.
+        private static void GetTrimmedBounds(string value, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            if (value == null)
+            {
+                return;
+            }
+
+            int end = value.Length - 1;
+
+            while (start <= end
+                && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start
+                && char.IsWhiteSpace(value[end]))
+            {
+                end--;
+            }
+
+            length = end - start + 1;
+        }
+
+        /// <summary>
+        /// Both sides are compared as if trimmed, so null, empty and whitespace all count as equal.
+        /// A blank value never equals a non-blank one.
         /// </summary>
         public static bool StringsAreEqual(string s1, string s2, bool ignoreCase)
         {
-            string a = StringOrNull(s1);
-            string b = StringOrNull(s2);
-
-            if (a == null
-                && b == null)
+            int start1;
+            int length1;
+            int start2;
+            int length2;
+            GetTrimmedBounds(s1, out start1, out length1);
+            GetTrimmedBounds(s2, out start2, out length2);
+
+            if (length1 == 0
+                && length2 == 0)
             {
                 return true;
             }
 
-            return string.Compare(a, b, ignoreCase) == 0;
+            if (length1 == 0
+                || length2 == 0)
+            {
+                return false;
+            }
+
+            CompareOptions options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(s1, start1, length1, s2, start2, length2, options) == 0;
         }
     }
 
